The flat ground plates of the town (the street, the plaza and the kerb strips around it) are each built from their own copy of the same mesh setup. The copies also disagree on height: the street and the kerb derive theirs from PlateLift, while the plaza has a fixed 0.06. Changing PlateLift can therefore put the street level with the plaza, or above it. Please remove the repetition and make every plate's height follow PlateLift. The town must look exactly as it does today: same names, sizes, materials, positions and shadow setting.

BuildGround creates three kinds of flat plate: the Street, the Plaza and the Border strips. Each is a MeshInstance3D with a PlaneMesh, a material override, a position and CastShadow set to Off. Only the name, size, material and placement differ. The rest is the same initializer written out three times, so a decision that belongs to all ground plates, such as not casting shadows, has to be kept in step by hand.

The heights are the part that matters most. The comment on the constants says PlateLift stacks the plates, with the street at 0.03, the plaza at 0.06 and the kerb at 0.09, so that no two overlapping planes share a height. The street does use PlateLift and the kerb uses PlateLift * 3, but the plaza uses a literal 0.06f. The promise in the comment therefore holds for the present value of the constant but not for every value, because the middle plate ignores it.

Working through values makes this concrete. With the lift at 0.03, the present lines give 0.03, 0.06 and 0.09, which is right. If someone raises it to 0.06 to get more separation, the street moves to 0.06 and the kerb to 0.18, but the plaza stays at 0.06. The street is 91 m square and the plaza 50 m square, both centred on the origin, so the two planes coincide over the whole plaza and would probably flicker. Any larger lift puts the street above the brick and hides it.

I want one small helper, AddPlate, that takes the container, name, material, size, centre and an integer layer, and places the plate at PlateLift times that layer. The street becomes layer 1, the plaza layer 2 and the kerb layer 3. With the lift at 0.03 that gives the same three heights as now. With 0.06 it gives 0.06, 0.12 and 0.18, so the order survives. The plaza does not shift by a rounding step either: doubling a float is exact, so twice 0.03f is the same float as 0.06f.

The smaller alternative is to replace the literal with PlateLift * 2 and stop there. That cures the height but leaves three copies of the initializer, and the next plate would again be pasted along with a hand-written height. Another option is to put all the plates in one table and loop over it, as the kerb strips already do. I prefer the helper, because the street and plaza each occur once and a direct call reads more plainly than a row in a table. It also matches how BuildWall hands its pieces to separate Add methods.

The kerb loop needs some care. Its size is a Vector3 whose X and Z give the plane's extent, so I keep converting it to a Vector2 at the call and leave the loop's data alone. Its position is an offset at ground level, and the helper adds the lift to whatever centre it receives, which is the same addition the loop makes now. The street and plaza pass Vector3.Zero. The plates are still added to visuals in the same order, which probably matters to whatever merges them later.

Nothing changes for other code. WorldMap calls TownBuilder.Create with a parent, a kingdom and a seed, and the temple code uses TownMaterials directly; neither touches the ground plates. The helper stays private like its neighbours. The comment on the constants should describe PlateLift as the height of one layer, since that is now how it is applied, and its three figures remain correct.

A test should build the ground and check the plates before they are merged: Street with size 91 by 91 at height 0.03, Plaza with size 50 by 50 at 0.06, and every kerb strip at 0.09, all with shadows off and with their gravel, brick and stone materials. The most useful check is on the relation between them: the plaza should sit at twice the street's height and the kerb at three times, because that is the part that breaks today when the constant moves.

@@ -17,8 +17,9 @@
 public static class TownBuilder {
     /// <summary>
     /// GateClearance is the smallest world distance from a wall segment's centre to the path for
-    /// that segment to be built. PlateLift stacks the flat plates: the street sits at 0.03, the
-    /// plaza at 0.06 and the kerb at 0.09, so no two overlapping planes share a height.
+    /// that segment to be built. PlateLift is the height of one layer of flat plates: the street is
+    /// layer 1 at 0.03, the plaza layer 2 at 0.06 and the kerb layer 3 at 0.09, so no two
+    /// overlapping planes share a height.
     /// </summary>
     const float WallHeight = 6.5f, WallThickness = 2.2f, TowerRadius = 3.1f,
         TowerHeight = 9.5f, GateClearance = 6.5f,
@@ -66,22 +67,10 @@
         // The street is 91 m square, so its edge at 45.5 m lies under the wall, whose thickness
         // spans 44.9 to 47.1 m from the centre.
         float w = 45.5f;
-        visuals.AddChild(new MeshInstance3D {
-            Name = "Street",
-            Mesh = new PlaneMesh { Size = new Vector2(w * 2, w * 2) },
-            MaterialOverride = materials.Gravel,
-            Position = new Vector3(0, PlateLift, 0),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        });
+        AddPlate(visuals, "Street", materials.Gravel, new Vector2(w * 2, w * 2), Vector3.Zero, 1);
 
         const float PlazaHalf = 25f;
-        visuals.AddChild(new MeshInstance3D {
-            Name = "Plaza",
-            Mesh = new PlaneMesh { Size = new Vector2(PlazaHalf * 2, PlazaHalf * 2) },
-            MaterialOverride = materials.Brick,
-            Position = new Vector3(0, 0.06f, 0),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        });
+        AddPlate(visuals, "Plaza", materials.Brick, new Vector2(PlazaHalf * 2, PlazaHalf * 2), Vector3.Zero, 2);
 
         // A border kerb along the plaza's own edge, so the brick doesn't
         // sit flush against bare gravel.
@@ -93,14 +82,23 @@
         }) {
             // The north and south strips are 51.6 m long and span 25 to 25.8 m out, so they also
             // cover the corners. The east and west strips stop at the plaza's own 50 m length.
-            visuals.AddChild(new MeshInstance3D {
-                Name = "Border",
-                Mesh = new PlaneMesh { Size = new Vector2(size.X, size.Z) },
-                MaterialOverride = materials.Stone,
-                Position = position + new Vector3(0, PlateLift * 3, 0),
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            });
-        }
+            AddPlate(visuals, "Border", materials.Stone, new Vector2(size.X, size.Z), position, 3);
+        }
+    }
+
+    /// <summary>
+    /// Adds one flat ground plate that casts no shadow. <paramref name="center"/> is given at
+    /// ground level; the plate is raised by <paramref name="layer"/> times PlateLift, so plates
+    /// that overlap must use different layers.
+    /// </summary>
+    static void AddPlate(Node3D visuals, string name, Material material, Vector2 size, Vector3 center, int layer) {
+        visuals.AddChild(new MeshInstance3D {
+            Name = name,
+            Mesh = new PlaneMesh { Size = size },
+            MaterialOverride = material,
+            Position = center + new Vector3(0, PlateLift * layer, 0),
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        });
     }
 
     static void BuildWall(Node3D root, Node3D visuals, TownMaterials materials) {
